The Facebook share card always shows the Android store badge and always hides the Apple one, whatever device the game runs on. When an iPhone player shares a result, friends see a badge for a store that player does not use. The card should show the store badge that matches the platform the game is running on. Whoever builds the overlay should also be able to force a specific badge, show both, or show none. The badge has to be settled before the screenshot is taken.

Today Init in ViralGame sets up the team logos and the division or legend block. It then calls AndroidStoreIcon.SetActive(true) and AppleStoreIcon.SetActive(false), and finally starts the share with ShareScreenshotOnFB. Nothing in that path checks the running platform or any setting, so the badge in the screenshot is fixed at build time to Android. The Init summary even says so: the Android icon is always shown and the Apple one always hidden. The class already holds a reference to AppleStoreIcon, so the prefab clearly has an Apple badge ready. It is just never switched on.

What I want is a small option on the component that picks the store badge, plus an automatic choice that follows the running platform. I will put a nested enum on ViralGame with five values. Automatic resolves from the platform. Android and Apple force one badge. Both shows the two badges side by side, which fits a cross-platform promo card. None hides both, for cards that should carry no store branding. A public field, storeIconMode, holds the choice. Its initializer is Automatic, so a prefab that has never saved this field gets Automatic when it loads, and designers can override it in the inspector. Code can also set it before calling Init, because the field is public.

I nest the enum inside ViralGame rather than putting it at the top level, because the file already declares two public types at global scope and a name like StoreIconMode could easily clash with something elsewhere in the program. From outside it is ViralGame.StoreIconMode, which also says clearly what it belongs to.

For the automatic choice I compare Application.platform with RuntimePlatform.IPhonePlayer at runtime. I pick that over conditional compilation on an iOS define. The file has no preprocessor blocks at all, and a runtime check keeps the editor behaving as it does now. Application.platform in the editor is an editor value, never IPhonePlayer, so Automatic resolves to Android there, just like the hardcoded lines. A compile-time switch would make the editor preview depend on the selected build target, a subtle change nobody asked for. UnityEngine is already imported, so this needs no new using line.

The logic splits into two private methods. ResolveStoreIconMode takes a mode and returns a concrete one. Any mode other than Automatic passes through unchanged, and Automatic becomes Apple on an iPhone player and Android everywhere else. SetupStoreIcons calls it on storeIconMode and derives two booleans. The Android badge shows for Android or Both, the Apple badge for Apple or Both. It then calls SetActive on each badge with its boolean. Keeping resolution separate from applying makes the decision table easy to read and easy to test without touching GameObjects. ResolveStoreIconMode can be static because it reads no instance state.

In Init, SetupStoreIcons replaces the two hardcoded SetActive lines in exactly the same spot: after the division setup and before ShareScreenshotOnFB. That order matters. The share composer attaches a screenshot, and the file's header comment relies on the screenshot capturing the state Init just set. Moving the badge setup after the share call would risk a capture with the wrong badge.

Here is one example under the present lines. On an iPhone with default settings, the card shows the Android badge active and the Apple badge inactive. With the new lines and storeIconMode left at Automatic, ResolveStoreIconMode returns Apple. showAndroid is then false and showApple true, so the Apple badge is active and the Android one inactive. That is the fix the task asks for.

A second example. On an Android device, or in the editor, with Automatic, the resolved mode is Android. showAndroid is true and showApple false, so the result matches today's hardcoded lines exactly. If a designer sets Both, both booleans are true and both badges become active on every platform. With None, both are false, and both badges get SetActive(false).

I deliberately keep calling SetActive on both badges in every mode, including None, rather than skipping the ones that should be hidden. Today both references are dereferenced on every Init, so an unassigned badge throws before the share starts. Adding a null skip would quietly change that, and it is not part of this request. Calling SetActive(false) explicitly also makes the outcome independent of how the prefab was saved. If an Apple badge happens to be saved active, Android mode still hides it, just as the current code does.

Other parts of the file need matching updates. The header comment mentions that Init fills in store icons, and it should say the badge now follows the configured mode. The Init summary sentence about the Android icon always showing becomes false and has to be rewritten to describe the new selection. Each enum value gets its own short summary so the inspector-facing meaning is documented where designers and programmers will look.

The rest of the class stays as it is. The base class still builds the composer the same way and destroys the overlay when sharing ends. FinishedSharing still logs the division-up event when PM.ligaUp is set. The star and division setup stays as it is. Nothing here touches analytics payloads or saved data, so no server-facing format changes. UIOverlayManager calls overlay.Init() with no arguments, and that keeps working unchanged, with the badge now chosen from the prefab's storeIconMode. I add no new Init overload. The manager also calls Init with a timeToLive value, and an overload taking an enum could interact badly with implicit conversion of a literal zero, so I leave the method signatures alone.

As for edge cases, tvOS or desktop players resolve to Android under Automatic. Only IPhonePlayer counts as the Apple store in this first version. That is a reasonable default, and a card for another Apple platform can set Apple explicitly. Because the field is public and read inside Init, code that changes storeIconMode after Init has run does not change the already-captured screenshot. That is expected, since the share is triggered inside Init.

A test should pin down the resolution table. ResolveStoreIconMode should return Android, Apple, Both and None unchanged when given them, and in the editor or a non-iOS player it should return Android for Automatic. A play-mode test on a ViralGame instance with both badges assigned should check activeSelf on each badge after SetupStoreIcons runs for each explicit mode. Android should give only the Android badge, Apple only the Apple badge, Both should light both, and None should clear both even if both badges started active.

@@ -2,7 +2,8 @@
  * Shares a screenshot of a promotional card for the player's team and division through the native
  * Facebook share composer. AbstractShareMatch opens the share view, and when sharing finishes it
  * logs analytics and destroys the overlay unless canDestroy is false. ViralGame fills in the team
- * logos, division badge or legend rank and store icons in Init, then calls the share immediately,
+ * logos, division badge or legend rank and the store badge chosen by storeIconMode in Init, then
+ * calls the share immediately,
  * so the screenshot captures the state Init just set. Its FinishedSharing override adds a
  * division-up event before the base handling.
  */
@@ -85,6 +86,38 @@
 **/
 public class ViralGame : AbstractShareMatch 
 {
+    /// <summary>
+    /// Which store badge the card shows.
+    /// </summary>
+    public enum StoreIconMode
+    {
+        /// <summary>
+        /// Follows the running platform: the Apple badge on iOS players, the Android badge
+        /// everywhere else, including the editor.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// Always the Android badge.
+        /// </summary>
+        Android,
+
+        /// <summary>
+        /// Always the Apple badge.
+        /// </summary>
+        Apple,
+
+        /// <summary>
+        /// Both badges at once, for cards that promote every store.
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// No store badge at all.
+        /// </summary>
+        None
+    }
+
  	public List<Image> estrellas;
 	public Text legendText;
     public GameObject normalLeague;
@@ -99,11 +132,17 @@
 	public TeamLogoAdapter logo;	
     public TeamLogoAdapter logoLegend;
 
+    /// <summary>
+    /// Store badge shown on the card. Set it in the inspector, or from code before calling Init,
+    /// because the badge is applied before the screenshot is taken.
+    /// </summary>
+    public StoreIconMode storeIconMode = StoreIconMode.Automatic;
+
     private ProgressionManager PM;
 
 	/// <summary>
-	/// PM is cached here for FinishedSharing. The Android store icon is always shown and the Apple
-	/// one always hidden. Sharing starts as the last step, after all visuals are set.
+	/// PM is cached here for FinishedSharing. The store badges are switched on or off according to
+	/// storeIconMode. Sharing starts as the last step, after all visuals are set.
 	/// </summary>
 	public void Init()
 	{
@@ -119,11 +158,41 @@
             SetupTopDivision();
         }
 
-		AndroidStoreIcon.SetActive (true);
-		AppleStoreIcon.SetActive (false);
+		SetupStoreIcons();
 
 		ShareScreenshotOnFB();
 	}
+
+    /// <summary>
+    /// Both badges are always set explicitly, so the result does not depend on how the prefab
+    /// was saved. Android shows only the Android badge, Apple only the Apple badge, Both shows
+    /// the two and None hides them.
+    /// </summary>
+    private void SetupStoreIcons()
+    {
+        StoreIconMode mode = ResolveStoreIconMode( storeIconMode );
+
+        bool showAndroid = mode == StoreIconMode.Android || mode == StoreIconMode.Both;
+        bool showApple = mode == StoreIconMode.Apple || mode == StoreIconMode.Both;
+
+        AndroidStoreIcon.SetActive( showAndroid );
+        AppleStoreIcon.SetActive( showApple );
+    }
+
+    /// <summary>
+    /// Turns Automatic into a concrete mode from the running platform. Every other mode is
+    /// returned as it is.
+    /// </summary>
+    private static StoreIconMode ResolveStoreIconMode( StoreIconMode mode )
+    {
+        if( mode != StoreIconMode.Automatic ) return mode;
+
+        if( Application.platform == RuntimePlatform.IPhonePlayer ){
+            return StoreIconMode.Apple;
+        }
+
+        return StoreIconMode.Android;
+    }
 
     private void SetupTopDivision()
     {
